The strategic upgrade component repeats the same five-step component lookup in Awake, UpgradeItem and SetValues. It also repeats the same three-way switch that writes a level's stat into the barricade, explosive barrel or mushroom. When a new strategic type or component is added, every copy has to be updated by hand, and it is easy to miss one. That would leave upgrading and loading a save with different stats. The lookup and the stat write should each exist once and be shared by every entry point. Counters, stored values and saved data must behave exactly as they do today.

The component has four entry points: Awake, AddCards, UpgradeItem and SetValues. The file's design is that none of them trusts Awake to have run first, and the header comment says so. Each entry point fills in whichever of strategicScript, itemInfo, barricadeSettings, explosiveSettings and mushroomSettings is still null by calling GetComponent. Awake, UpgradeItem and SetValues each carry the full block of five null checks, fifteen lines apiece. AddCards carries only the first check, for strategicScript. The intent is sound, but the same block appears three times, character for character.

The stat write has the same problem. UpgradeItem switches on strategicScript.type. For STRATEGIC_BARRICADE it writes GachaManager.instance.GetTowerUpgrade(lvl, itemInfo) into barricadeSettings.resistance, and for the explosive and mushroom types it writes into damage.damage. SetValues holds an identical switch; the only difference is that it passes itemGacha.level instead of lvl. These two switches are what tie the upgrade path to the load path. If someone adds a fourth strategic type, or changes which field holds a barricade's stat, and updates only one switch, an upgraded item and a reloaded item end up with different stats. Nothing in the code would show it.

I want one private routine that fills in the missing references and one private routine that writes the stat for a given level. Every entry point will call them. The shared lookup keeps the same five null checks with the same GetComponent calls, in the same order, so the result for each field is what it is today.

The stat routine takes the level as a parameter rather than reading the level field, and that matters for both callers. In UpgradeItem, the stat is written before level = lvl runs, so reading the field there would give the old level. The routine has to receive lvl explicitly. SetValues deliberately uses itemGacha.level, and its comment says stats come from the saved level, not from the field. That call site keeps passing itemGacha.level. Both callers pass a GachaManager.LEVELS value: lvl is declared as one, and itemGacha.level is probably the same type, since it goes to the same GetTowerUpgrade call and base.SetValues probably copies it into level. I name the parameter statLevel so it does not shadow the inherited level field.

I considered a second design: have Awake do all the fetching and drop the checks from the other entry points. The file rules that out explicitly. SetValues and UpgradeItem can be called on an object whose Awake has not run yet, for example while a save is loaded onto an inactive or freshly created object. The lazy fill-in exists for that case, so each entry point keeps calling the lookup. The only difference is that the call is now one line instead of fifteen.

I also considered keeping the switch inline and having each case call a small helper. That would still leave two switches to keep in sync, which is the actual hazard, so I reject it.

AddCards currently fetches only strategicScript, because that is the only reference it uses, in UnlockElement. Having it call the shared lookup fetches the other four references a little earlier than before. GetComponent has no side effects here, and each field is only assigned while it is still null. Later entry points would have fetched the same components, so no observable value changes. In exchange, every entry point follows one rule: call the shared lookup first.

Order of side effects needs care, because the counters and persistent strings are visible outside this class. In UpgradeItem, the fetch already happens before the two PersistentDataObject.instance.SetString calls. Those calls, base.UpgradeItem(lvl), the stat write, level = lvl, RemoveCards, the recomputed amountNeeded and the conditional RemoveUpgradeableCard all stay in the same sequence. The item name is still built from the pre-upgrade level. In SetValues, base.SetValues runs first and the AddUpgradeableCard check follows. Only then are the references fetched and the stat written, and that order stays unchanged too. I move nothing across those calls.

A concrete example for upgrading: an explosive barrel at some level is upgraded to lvl. Today, after base.UpgradeItem(lvl), the STRATEGIC_EXPLOSIVE case sets explosiveSettings.damage.damage to GetTowerUpgrade(lvl, itemInfo). With the shared routine, UpgradeItem calls it with lvl, it reaches the same case, and the same value lands in the same field at the same point in the method. A barricade loaded through SetValues with a saved level L gets barricadeSettings.resistance = GetTowerUpgrade(L, itemInfo) both today and afterwards, because SetValues hands itemGacha.level to the routine.

The counter logic sits next to the refactored code but is not part of it. Holding 3 cards with 5 needed and adding 2 still crosses the requirement and raises the TOWERS counter once. Adding more while already at 5 still does not raise it again. After an upgrade, if the remaining amount is below the recomputed amountNeeded, the counter is still lowered. I leave those conditions exactly as they are.

Types other than the three strategic cases still fall through the switch without touching any stat. The comment that says so moves from UpgradeItem into the routine, where the switch now lives, so it stays true. The routine assumes the component matching its type is present, just as the current switches do. A barricade without a BarricadeLogic would fail in the same way as today, and adding a guard for that is not what this change is for.

The header comment says every entry point fetches missing references itself. I reword it to say that they do so through one shared routine, and that the stat is written by one shared routine as well. The claim about not depending on Awake stays true and stays in the comment.

Callers only create these objects through the usual element setup with typeof(StrategicUpgrade). The public overrides keep their signatures: AddCards(int), UpgradeItem(GachaManager.LEVELS) and SetValues(GameData.ItemGacha). The new routines are private, so nothing outside the class can reach them or be broken by them. No stored string, saved level or counter type changes.

A test should pin down three things. First, for each of the three strategic types, the stat after UpgradeItem(lvl) equals GetTowerUpgrade(lvl, itemInfo) and matches what SetValues produces for a saved item at the same level. Second, calling SetValues or UpgradeItem on an object whose Awake never ran still finds its components. Third, the TOWERS counter moves exactly as before in the add-then-upgrade sequence. A type outside the three strategic cases should leave resistance and both damage values untouched.

@@ -3,8 +3,9 @@
  * the first card and flags the item as upgradeable when the count crosses the requirement.
  * Upgrading writes the level's stat into barricade resistance, explosive damage or mushroom
  * damage, depending on the object's type, and SetValues reapplies that stat from saved data. Every
- * entry point fetches any missing component reference itself, so none of them depends on Awake
- * having run first. The TOWERS upgradeable counter is raised and lowered so that it follows
+ * entry point, Awake included, fills in any missing component reference through one shared
+ * routine, and the level's stat is written by one shared routine as well, so none of them depends
+ * on Awake having run first. The TOWERS upgradeable counter is raised and lowered so that it follows
  * whether this item holds enough cards.
  */
 using UnityEngine;
@@ -18,27 +19,11 @@
 	private MushroomLogic mushroomSettings;
 
 	void Awake() {
-		if (strategicScript == null) {
-			strategicScript = GetComponent<StrategicObject>();
-		}
-		if (itemInfo == null) {
-			itemInfo = GetComponent<ItemInfo>();
-		}
-		if (barricadeSettings == null) {
-			barricadeSettings = GetComponent<BarricadeLogic>();
-		}
-		if (explosiveSettings == null) {
-			explosiveSettings = GetComponent<ExplosiveBarrelLogic>();
-		}
-		if (mushroomSettings == null) {
-			mushroomSettings = GetComponent<MushroomLogic>();
-		}
+		FetchComponents ();
 	}
 
 	public override void AddCards(int amount) {
-		if (strategicScript == null) {
-			strategicScript = GetComponent<StrategicObject>();
-		}
+		FetchComponents ();
 		// A count of zero before adding means this is the first card, so the element is unlocked
 		// in the store.
 		if (amountInfo.amount == 0) {
@@ -55,21 +40,7 @@
 	}
 
 	public override void UpgradeItem(GachaManager.LEVELS lvl) {
-		if (strategicScript == null) {
-			strategicScript = GetComponent<StrategicObject>();
-		}
-		if (itemInfo == null) {
-			itemInfo = GetComponent<ItemInfo>();
-		}
-		if (barricadeSettings == null) {
-			barricadeSettings = GetComponent<BarricadeLogic>();
-		}
-		if (explosiveSettings == null) {
-			explosiveSettings = GetComponent<ExplosiveBarrelLogic>();
-		}
-		if (mushroomSettings == null) {
-			mushroomSettings = GetComponent<MushroomLogic>();
-		}
+		FetchComponents ();
 	
 		// The name is built from level before the upgrade, because level is assigned lvl only
 		// further down.
@@ -79,20 +50,8 @@
 		// The base upgrade runs before the stat is written and receives the new lvl.
 		base.UpgradeItem (lvl);
 
-		// Any type other than these three strategic cases leaves every stat unchanged.
-		switch (strategicScript.type) {
-			case ELEMENT_TYPE.STRATEGIC_BARRICADE:
-				barricadeSettings.resistance = GachaManager.instance.GetTowerUpgrade (lvl, itemInfo);
-				break;
-
-			case ELEMENT_TYPE.STRATEGIC_EXPLOSIVE:
-				explosiveSettings.damage.damage = GachaManager.instance.GetTowerUpgrade (lvl, itemInfo);
-				break;
-
-			case ELEMENT_TYPE.STRATEGIC_MUSHROOM:
-				mushroomSettings.damage.damage = GachaManager.instance.GetTowerUpgrade (lvl, itemInfo);
-				break;
-		}
+		// The stat is written for the new lvl, since level still holds the old one here.
+		ApplyLevelStat (lvl);
 
 		level = lvl;
 
@@ -114,6 +73,15 @@
 			GachaManager.instance.AddUpgradeableCard (GachaManager.ITEM_TYPES.TOWERS);
 		}
 
+		FetchComponents ();
+
+		// Stats come from the saved level in itemGacha, not from the level field.
+		ApplyLevelStat (itemGacha.level);
+	}
+
+	// Fills in every component reference that is still missing. Each entry point calls this
+	// first, so none of them depends on Awake having run.
+	private void FetchComponents () {
 		if (strategicScript == null) {
 			strategicScript = GetComponent<StrategicObject>();
 		}
@@ -129,20 +97,24 @@
 		if (mushroomSettings == null) {
 			mushroomSettings = GetComponent<MushroomLogic>();
 		}
+	}
 
-		// Stats come from the saved level in itemGacha, not from the level field.
+	// Writes the stat of statLevel into barricade resistance, explosive damage or mushroom damage,
+	// depending on the object's type. Both upgrading and loading go through here, so they always
+	// agree. Any type other than these three strategic cases leaves every stat unchanged.
+	private void ApplyLevelStat (GachaManager.LEVELS statLevel) {
 		switch (strategicScript.type) {
-		case ELEMENT_TYPE.STRATEGIC_BARRICADE:
-			barricadeSettings.resistance = GachaManager.instance.GetTowerUpgrade (itemGacha.level, itemInfo);
-			break;
+			case ELEMENT_TYPE.STRATEGIC_BARRICADE:
+				barricadeSettings.resistance = GachaManager.instance.GetTowerUpgrade (statLevel, itemInfo);
+				break;
 
-		case ELEMENT_TYPE.STRATEGIC_EXPLOSIVE:
-			explosiveSettings.damage.damage = GachaManager.instance.GetTowerUpgrade (itemGacha.level, itemInfo);
-			break;
+			case ELEMENT_TYPE.STRATEGIC_EXPLOSIVE:
+				explosiveSettings.damage.damage = GachaManager.instance.GetTowerUpgrade (statLevel, itemInfo);
+				break;
 
-		case ELEMENT_TYPE.STRATEGIC_MUSHROOM:
-			mushroomSettings.damage.damage = GachaManager.instance.GetTowerUpgrade (itemGacha.level, itemInfo);
-			break;
+			case ELEMENT_TYPE.STRATEGIC_MUSHROOM:
+				mushroomSettings.damage.damage = GachaManager.instance.GetTowerUpgrade (statLevel, itemInfo);
+				break;
 		}
 	}
 }
